Export and print each carry their own full copy of the PDFConverter hand-off. Each copy clears the old output.pdf, stages input.pdf, starts the converter, waits and reports failure. The two copies have already drifted apart: export starts the converter in the application folder, but print leaves the working directory to whatever the process happens to be using at the time.

The conversion step should exist once and behave the same for both commands. That means the same staging, the same working directory, the same wait and the same failure message. A future fix to the converter hand-off should then only need to be made in one place.

Today `ExportPDFAsync` and `PrintPDFAsync` each hold a copy of one sequence inside their `Task.Run` lambdas. The sequence takes the base directory, deletes any stale `output.pdf`, copies `_pdfPath` to `input.pdf` and starts `PDFConverter.exe` with the arguments `"0 {0}"`, using 0 when `isHigh` is true and 1 otherwise. It then blocks on `WaitForExit`, sleeps 500 milliseconds and checks whether `output.pdf` exists. When the file is missing, it logs "PDF未转换成功，" plus the path, shows "PDF未转换成功" through `PDFWindow.Dispatcher` and returns. Only the last step differs. Export copies `output.pdf` to `exportFilePath`. Print copies it into the `tempPrint` folder under a GUID-prefixed name and assigns `printPdfPath`.

The two copies are no longer identical. The export `ProcessStartInfo` sets `WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory`, and the print one does not. The comment in export says the converter works with fixed file names in the base directory, and `input.pdf` and `output.pdf` are both placed there. For print, the converter inherits the app's current directory. That is probably the base directory after a normal start, but it can differ: the app may be launched from a shortcut with another start folder, or a file dialog may have moved the current directory earlier in the session. This drift comes from keeping the same logic twice, and it is a good reason to keep it once.

My plan is a private synchronous method that does the shared part and returns the path of `output.pdf` on success or null on failure. Each caller then keeps only its own tail inside its existing `Task.Run`. Returning the path rather than a bool keeps the callers' variable `outputPDFFile` meaningful. Print still does `File.Copy(outputPDFFile, printPdfPath, true)` unchanged, and export still does `File.Copy(outputPDFFile, exportFilePath, true)`.

I keep the helper synchronous, not making it a `Task`-returning method. Both callers already wrap their work in `Task.Run` and continue with more blocking file work in the same lambda. A synchronous helper called from inside those lambdas leaves the threading exactly as it is: the `WaitForExit`, the `Thread.Sleep(500)` and the copies all stay on one pool thread per command. An async helper would add a second hop and would split the `try`/`catch` handling of the two callers in a way that is harder to reason about.

The failure notification moves into the helper unchanged. It logs at Info level with `_pdfPath` appended and marshals the message through `this.PDFWindow.Dispatcher.Invoke`. Both callers did exactly this before, so neither sees a difference in text or thread. Exceptions also behave as before. A failed `File.Copy` of `input.pdf`, a failed `Process.Start`, or a null `PDFWindow` at the dispatcher call propagates out of the helper and out of the lambda. It then surfaces at the `await`, where each caller's existing `catch` logs "PrintPDF出现异常：" and shows "PDF未转换成功". Print's `catch` still returns early, so `printPdfPath` stays empty as its comment promises.

The one behaviour that changes is the print converter's working directory. The helper always sets `WorkingDirectory` to the base directory, so print now matches export. The converter reads and writes fixed names in that folder, so this is the configuration export has always used. I prefer aligning on it over keeping a flag that preserves the inherited directory for print. Such a flag would just write the inconsistency into the new method's signature.

I also use the local `p` for the `FileName` of the converter instead of calling `AppDomain.CurrentDomain.BaseDirectory` again. It is the same string, read once at the start of the helper. `Path.Combine(p, "PDFConverter.exe")` therefore resolves to exactly the path both copies built before.

The comments in export that explained the sequence move with the code. These are the one about deleting a stale `output.pdf` so that its later presence proves this run produced it, the one about fixed names and the argument mapping, the one about blocking until exit plus half a second, and the one about the pool thread and the dispatcher. They now sit on the helper. The remaining comments in the two callers stay true. Export's `catch` comment still says worker exceptions such as a failed start or copy arrive through the await, which holds because the helper runs inside the same lambda. Print's comment on `printPdfPath` still holds because it is only assigned after the helper returns a path, and a failed copy returns through the `catch` before the later check.

Here is an example. Say `_pdfPath` is `C:\exams\exam.pdf`, `isHigh` is true, and the converter succeeds. Today, export copies the file to `<base>\input.pdf`, starts the converter with arguments "0 0" in `<base>`, and copies `<base>\output.pdf` to the chosen export file. After the change, the same happens: the helper returns `<base>\output.pdf` and export copies it to `exportFilePath`. For print with `isHigh` false, the arguments are "0 1" both today and afterwards. The result lands in `<base>\tempPrint\<32 hex digits>exam.pdf`, and the Reader is started with `/p` on that path. The only difference is that the converter process now has `<base>` as its working directory rather than the inherited one.

Now a failure. The converter exits without writing `output.pdf`. Today each method logs, shows the message through `PDFWindow`'s dispatcher and returns from the lambda, and print then finds `printPdfPath` empty and skips printing. After the change, the helper logs and shows the same message and returns null. Each lambda sees null and returns before touching any copy, so print again finds `printPdfPath` empty and stops after its `Task.Delay(100)`.

The checks on `_pdfPath` stay in the public methods before any `Task.Run`, as they are now. The helper reads `_pdfPath` on the pool thread just as the inline code did. Both public methods still return early with "请先导入PDF试卷" when nothing has been imported, so the helper is only reached with a path that a successful import stored. The helper is private. The public signatures that the tool window calls stay as they are, `ExportPDFAsync(string, bool)` and `PrintPDFAsync(bool)`, as does `GetAdobeReaderPath`. Callers therefore compile and behave the same.

I leave `Process` undisposed, as both copies do today, and I don't touch the 500-millisecond pause. Both are part of how this hand-off currently works. Changing them is a separate question from folding the two copies together, and it could change timing the converter relies on.

A test should pin down four things for both commands. The converter must be started with `WorkingDirectory` equal to the base directory. The arguments must be "0 0" for high quality and "0 1" otherwise. A missing `output.pdf` must produce exactly one "PDF未转换成功" message and no copy to the target. An exception from staging `input.pdf` must reach the outer `catch`. For print in particular, a failed conversion must leave the Reader unstarted.

I place the helper next to the two methods that use it, just before `ExportPDFAsync`. The whole converter story then reads top to bottom in one spot, and export shrinks to its check on `_pdfPath`, a call into the shared step and its own final copy.

@@ -445,6 +445,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs PDFConverter.exe on a copy of the last imported PDF and returns the path of the
+		/// converted output.pdf, or null when the converter produced none. Blocks until the
+		/// converter exits, so callers run it on a pool thread.
+		/// </summary>
+		private string ConvertPDF(bool isHigh)
+		{
+			string p = AppDomain.CurrentDomain.BaseDirectory;
+			var outputPDFFile = Path.Combine(p, "output.pdf");
+
+			// Deleting a stale output.pdf first means that its presence after the
+			// converter exits shows this run produced it.
+			if (File.Exists(outputPDFFile))
+			{
+				File.Delete(outputPDFFile);
+			}
+
+			// The converter works with fixed file names: the source is copied to input.pdf
+			// in the base directory, and output.pdf is read back from there. The second
+			// argument is 0 when isHigh is true, otherwise 1.
+			File.Copy(_pdfPath, Path.Combine(p, "input.pdf"), true);
+			Process process = Process.Start(new ProcessStartInfo()
+			{
+				WorkingDirectory = p,
+				FileName = Path.Combine(p, "PDFConverter.exe"),
+				Arguments = string.Format("0 {0}", isHigh ? 0 : 1),
+				CreateNoWindow = true,
+				UseShellExecute = false
+			});
+
+			// Blocks the pool thread until the converter exits, then waits another half
+			// second before checking for its output.
+			process.WaitForExit();
+			Thread.Sleep(500);
+			if (!File.Exists(outputPDFFile))
+			{
+				Logger.Log.Info("PDF未转换成功，" + _pdfPath);
+				// This runs on a pool thread, so the message is sent to the UI through
+				// PDFWindow's dispatcher.
+				this.PDFWindow.Dispatcher.Invoke(new Action(() =>
+				{
+					MessageNotifier.Error("PDF未转换成功");
+				}));
+
+				return null;
+			}
+
+			return outputPDFFile;
+		}
+
 		public async Task ExportPDFAsync(string exportFilePath, bool isHigh)
 		{
 			if (string.IsNullOrEmpty(this._pdfPath))
@@ -457,43 +507,9 @@
 			{
 				await Task.Run(() =>
 				{
-					string p = AppDomain.CurrentDomain.BaseDirectory;
-					var outputPDFFile = Path.Combine(p, "output.pdf");
-
-					// Deleting a stale output.pdf first means that its presence after the
-					// converter exits shows this run produced it.
-					if (File.Exists(outputPDFFile))
-					{
-						File.Delete(outputPDFFile);
-					}
-
-					// The converter works with fixed file names: the source is copied to input.pdf
-					// in the base directory, and output.pdf is read back from there. The second
-					// argument is 0 when isHigh is true, otherwise 1.
-					File.Copy(_pdfPath, Path.Combine(p, "input.pdf"), true);
-					Process process = Process.Start(new ProcessStartInfo()
-					{
-						WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-						FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFConverter.exe"),
-						Arguments = string.Format("0 {0}", isHigh ? 0 : 1),
-						CreateNoWindow = true,
-						UseShellExecute = false
-					});
-
-					// Blocks the pool thread until the converter exits, then waits another half
-					// second before checking for its output.
-					process.WaitForExit();
-					Thread.Sleep(500);
-					if (!File.Exists(outputPDFFile))
-					{
-						Logger.Log.Info("PDF未转换成功，" + _pdfPath);
-						// This runs on a pool thread, so the message is sent to the UI through
-						// PDFWindow's dispatcher.
-						this.PDFWindow.Dispatcher.Invoke(new Action(() =>
-						{
-							MessageNotifier.Error("PDF未转换成功");
-						}));
-
+					var outputPDFFile = this.ConvertPDF(isHigh);
+					if (outputPDFFile == null)
+					{
 						return;
 					}
 
@@ -528,33 +544,9 @@
 			{
 				await Task.Run(() =>
 				{
-					string p = AppDomain.CurrentDomain.BaseDirectory;
-					var outputPDFFile = Path.Combine(p, "output.pdf");
-
-					if(File.Exists(outputPDFFile))
-                    {
-						File.Delete(outputPDFFile);
-                    }
-
-					File.Copy(_pdfPath, Path.Combine(p, "input.pdf"), true);
-					Process process = Process.Start(new ProcessStartInfo()
-					{
-						FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFConverter.exe"),
-						Arguments = string.Format("0 {0}", isHigh ? 0 : 1),
-						CreateNoWindow = true,
-						UseShellExecute = false
-					});
-
-					process.WaitForExit();
-					Thread.Sleep(500);
-					if(!File.Exists(outputPDFFile))
-                    {
-						Logger.Log.Info("PDF未转换成功，" + _pdfPath);
-						this.PDFWindow.Dispatcher.Invoke(new Action(() =>
-						{
-							MessageNotifier.Error("PDF未转换成功");
-						}));
-
+					var outputPDFFile = this.ConvertPDF(isHigh);
+					if (outputPDFFile == null)
+					{
 						return;
 					}
 
